The list of FBK records can be filled from the REST reply or from the database, and each path carries its own copy of the steps that unlock the list, silence change events, add records and lock it again. The two copies can drift apart. That sequence should be stated once and shared by both paths, with the same records, order and read-only result as today.

ReadJSON and DataPortal_Fetch do the same job from two sources. Each sets IsReadOnly and RaiseListChangedEvents to false, adds one FBKInfo per source row, then sets both to true. The copies already differ in small ways: ReadJSON clears IsReadOnly first, while DataPortal_Fetch clears RaiseListChangedEvents first, and only ReadJSON explains why the flags are touched at all. Anyone who changes how the list is filled has to remember both places, and a missed one leaves a list that behaves differently depending on where its records came from.

The part that really differs is turning a source row into an FBKInfo, so I keep that in each method and move the flag handling and the adding into one private instance method, FillReadOnlyList, which takes the finished items. ReadJSON calls it on the list it has created, and DataPortal_Fetch calls it on itself. I also consider passing a delegate that does the adding while the flags are lifted. That avoids a temporary list, but it wraps the reader loop in a lambda and hides the order of events. A plain List<FBKInfo> is easier to follow, and its cost is one extra list of references during loading.

Take a reply whose Data holds two entries, A and B. Today the list is unlocked, A and B are converted and added in turn, and the list is locked. With the shared method, A and B are converted into the temporary list first, then added in that same order between the same flag changes, so the result is again A, B with IsReadOnly true. For a query that returns no rows, the present code lifts and restores the flags around an empty loop. The new code does the same with an empty list of items, and the result has zero records.

A null reader or null Data still skips the block in ReadJSON, so the created list is returned as it is. One internal difference appears when a row fails to convert. Today the exception leaves the half-filled list unlocked with its events off; afterwards the flags have not been touched yet and nothing has been added. The exception itself still propagates from either method, so I expect no caller to notice. In the database path the reader and connection are now closed before the items go into the list, but filling still happens inside the lock on _lockObj. The order in which the two flags are cleared becomes the one ReadJSON uses, which should not matter because no item is added between the two assignments.

The comment about lifting read-only belongs with the flags, so it moves into the shared method. A filtered call to GetInfoListAsync by LineNo is already expected to contain the matching record, and that must keep holding. Beyond that, a test should pin down, for both sources, that the records arrive in source order, that IsReadOnly is true afterwards, and that an empty source gives an empty list.

@@ -129,19 +129,29 @@
             var list = DataPortal.Create<FBKInfoList>();
             if (reader != null && reader.Data != null)
             {
-                // Read-only is lifted only while adding, and change events are suppressed so no
-                // notification fires per item.
-                list.IsReadOnly = false;
-                list.RaiseListChangedEvents = false;
+                var items = new List<FBKInfo>();
                 foreach (var dic in reader.Data)
                 {
                     var info = FBKInfo.GetFBKInfo(dic);                     
-                    list.Add(info);
-                }
-                list.IsReadOnly = true;
-                list.RaiseListChangedEvents = true;
+                    items.Add(info);
+                }
+                list.FillReadOnlyList(items);
             }
             return list;
+        }
+
+        private void FillReadOnlyList(IEnumerable<FBKInfo> items)
+        {
+            // Read-only is lifted only while adding, and change events are suppressed so no
+            // notification fires per item.
+            IsReadOnly = false;
+            this.RaiseListChangedEvents = false;
+            foreach (var item in items)
+            {
+                this.Add(item);
+            }
+            IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(QueryCriteria criteria)
@@ -149,8 +159,7 @@
             // The static lock serializes database fetches across all instances in the process.
             lock (_lockObj)
             {
-                this.RaiseListChangedEvents = false;
-                IsReadOnly = false;
+                var items = new List<FBKInfo>();
                 using (var cn = ConnectionFactory.GetDBConnection(true))
                 using (var cmd = cn.CreateSQLCommand(CommandType.Text))
                 {
@@ -162,12 +171,11 @@
                         while (dr.Read())
                         {
                             var x = FBKInfo.GetFBKInfo(dr);
-                            this.Add(x);
+                            items.Add(x);
                         }
                     }
                 }
-                IsReadOnly = true;
-                this.RaiseListChangedEvents = true;
+                FillReadOnlyList(items);
             }
         }
 
